Unfinished notations of a device can only be deleted all at once. A caller who wants to discard the unfinished ones from a certain moment on, or within a period, must either lose the older ones too or use the time-bounded device delete, which also removes finished notations. Allow the unfinished delete to be limited by optional, inclusive position times. Deleting without limits must keep working as today.

The delete for unfinished notations takes only a device id. Its filter ends with ProcessingFinished equal to false and goes straight to MongoDelete, so position time plays no part and every unfinished notation of the device goes. The device delete does accept from and to, both optional and inclusive, but it adds nothing about the finished state. So no single call here can say "unfinished, and from this moment on", which is what somebody reprocessing only the tail of a device's timeline would want.

Suppose a device has unfinished notations at 08:00, 09:00 and 10:00 and a finished one at 09:30, and the caller wants to drop unfinished work from 09:00 on. Today DeleteAllUnfinishedByDevice removes 08:00, 09:00 and 10:00, while DeleteByDevice with from set to 09:00 removes 09:00, 09:30 and 10:00. Each takes one notation too many. With a bounded unfinished delete and the same from, only 09:00 and 10:00 go. If to is also 09:00, only the 09:00 notation goes, because both ends are inclusive.

I prefer an overload to extra optional parameters on the existing method. The one-argument signature is probably fixed by an interface and by its callers, and in C# a method with added optional parameters no longer implements the shorter interface member. The one-argument form therefore stays and passes a null from to the overload, whose to defaults to null. I keep from without a default so that the two forms stay clearly apart; a caller with only an upper limit passes null first. If callers hold an interface rather than this class, that interface has to declare the overload too before they can reach it, and that still has to be checked.

The bounds should mean exactly the same in both deletes, so I move the two null checks out of DeleteByDevice into a private helper, RestrictToPositionRange, and let both methods use it. It adds a Gte condition for from and an Lte condition for to, each only when the value is present, and otherwise hands the filter back as it came. DeleteByDevice thus builds the same conditions as before. Copying the checks would also work, but then one delete could later drift to an exclusive bound while the other does not. Reading the notations first and deleting them one by one by id would cost more round trips and leave a gap between the read and the delete.

A bad device id still raises the same ArgumentException with the deviceId parameter name, since the one-argument form goes through the same check. A from later than to gives a range that nothing can satisfy, so nothing is deleted; I leave that as it is, as the device delete already treats it that way. A test should pin down the example above, notations lying exactly on each bound, each bound given alone, and that the one-argument call still removes all unfinished notations and keeps the finished one.

@@ -67,15 +67,7 @@
 
             // Both bounds are optional and inclusive. With neither bound, every notation of the
             // device is deleted.
-            if (from != null)
-            {
-                filter &= mongoFilter.Gte(x => x.PositionDateTime, (DateTime)from);
-            }
-
-            if (to != null)
-            {
-                filter &= mongoFilter.Lte(x => x.PositionDateTime, (DateTime)to);
-            }
+            filter = RestrictToPositionRange(filter, from, to);
 
             MongoDelete(filter);
         }
@@ -103,6 +95,15 @@
         }
 
         public void DeleteAllUnfinishedByDevice(string deviceId)
+        {
+            DeleteAllUnfinishedByDevice(deviceId, null);
+        }
+
+        /// <summary>
+        /// Deletes the device's unfinished notations within the same inclusive, optional bounds as
+        /// DeleteByDevice. With neither bound, every unfinished notation of the device is deleted.
+        /// </summary>
+        public void DeleteAllUnfinishedByDevice(string deviceId, DateTime? from, DateTime? to = null)
         {
             if (!ObjectId.TryParse(deviceId, out var objectId))
             {
@@ -117,7 +118,26 @@
                 mongoFilter.Eq(x => x.ProcessingFinished, false)
             );
 
-            MongoDelete(filter);
+            MongoDelete(RestrictToPositionRange(filter, from, to));
+        }
+
+        /// <summary>
+        /// Narrows a filter by position time. Each bound is inclusive and is skipped when null, so
+        /// two null bounds return the filter as it came in.
+        /// </summary>
+        private FilterDefinition<ProcessedNotation> RestrictToPositionRange(FilterDefinition<ProcessedNotation> filter, DateTime? from, DateTime? to)
+        {
+            if (from != null)
+            {
+                filter &= mongoFilter.Gte(x => x.PositionDateTime, (DateTime)from);
+            }
+
+            if (to != null)
+            {
+                filter &= mongoFilter.Lte(x => x.PositionDateTime, (DateTime)to);
+            }
+
+            return filter;
         }
 
         public ProcessedNotation GetById(string id)
